When a card is released anywhere other than a frame slot (empty table, the margin, another object), it stays where the mouse let go, floating under frameFather. A card pulled out of a slot and dropped on nothing leaves that slot empty, which is easy to do by accident and changes the result check. Such a drop should count as cancelled: the card should go back to where the drag began. Cards also jump instantly into slots and swap positions. Snaps, swaps and returns should glide briefly, with a way to keep the instant jump.

Today OnPointerDown shrinks the card, notes whether it sat under a FrameDad and which one, reparents it to frameFather, and stores its world position in tmpLocation. OnDrag makes the card follow the mouse. OnPointerUp casts a 2D ray at the mouse point. Only when the ray hits a collider that carries a FrameDad does anything happen: any CardDrag already in that slot is sent away through exchangeCard, and the dragged card is parented to the slot at local zero. If the ray hits nothing, or hits something without a FrameDad, nothing is placed. The card keeps frameFather as its parent and stays wherever the mouse was released. checkResult then runs anyway.

That fallthrough is the gap. Take a card resting under frameFather at world (2, 1, 0) and release it over empty space at (5, -3). The card is left at (5, -3), loose on the table. Worse, take a card that started in slot A and drop it beside every slot. It is now a child of frameFather, slot A has no CardDrag child, and checkResult evaluates a board where A is empty. The game probably reads slot occupancy through the hierarchy, much as CardManager looks for a CardDrag child of each FrameDad, so one sloppy release silently changes the answer. The wanted behaviour is that a miss cancels the drag.

The code already has almost everything a cancel needs. tmpLocation, isFromFrame and fromFrameGo describe exactly where the card came from, and exchangeCard(tmpLocation, isFromFrame, fromFrameGo) is what the swap already does to send the displaced occupant to that origin. So I track whether the release placed the card. If it did not, I call exchangeCard on the dragged card itself with its own origin data. The card goes back under fromFrameGo if it came from a slot, otherwise under frameFather, at the world position it had before the drag. I prefer this to writing a separate return routine because the swap and the cancel then share one path and cannot drift apart. Because this happens before checkResult, the check sees the same board as before the drag. After the change, the first example ends with the card back at (2, 1, 0), and the second ends with the card back under slot A.

The second part is movement. Right now localPosition = Vector3.zero and position = inputLocation make cards teleport. That looks abrupt, especially on a swap where two cards change places in one frame. I add a short glide driven by a coroutine that lerps localPosition from its current value to a target in the parent's space. That needs System.Collections for IEnumerator, so the import joins the file.

I lerp in local space rather than world space because every destination is defined relative to a parent. A slot target is local zero. A swap or return target is tmpLocation, converted with InverseTransformPoint of the new parent after reparenting. If a frame were to move during the glide, a local target still lands correctly. exchangeCard still reparents first. Assigning transform.parent keeps the world position, so the glide starts from where the card visibly is. The exchangeCard signature stays the same, so the call from OnPointerUp on the displaced card still compiles and behaves as a swap.

The glide length is a serialized snapDuration, defaulting to 0.15 seconds. A value of zero or less sets localPosition directly, which gives exactly the old instant jump. The same direct path is taken when the object is not active in the hierarchy, because StartCoroutine would fail there. This matters for code that drives OnPointerDown, OnDrag and OnPointerUp back to back in one frame and then reads positions. Such code still compiles, and still sees the new parent immediately. With the default duration, though, the final local position arrives a few frames later, so such a driver should set snapDuration to 0 when it needs the exact spot at once. Reparenting is never deferred, only the motion is, so anything that inspects the hierarchy, as checkResult probably does, sees the final arrangement at the moment it runs.

There are interaction edge cases. A card can be grabbed while it is still gliding. If I merely stopped the coroutine, tmpLocation would capture a halfway point, and a later cancelled drop would return the card there. So the routine that stops motion first snaps the card to the target it was heading for. OnPointerDown calls it before anything else, which keeps the existing comment true: after reparenting to frameFather, tmpLocation is where the card sat. The occupant of a slot may also still be gliding when another card lands on it and exchangeCard runs. exchangeCard stops that motion first too, so the card settles at its old target under its old parent before it is reparented and sent on.

To make that snap possible I keep the current target in a field beside the coroutine handle. The routine clears the handle when it finishes, so a later stop is a no-op. Unity stops coroutines on its own when an object is disabled. A stale handle then only leads to a harmless snap to the last target on the next grab, which is where the card should be anyway.

Dropping a card back onto the slot it came from still works as before. At pointer down the card left that slot's hierarchy, so the hit FrameDad has no CardDrag child, no swap happens, and the card is placed at local zero, now with a glide. A drop onto a FrameDad that holds another card also keeps its meaning: the occupant goes to the dragged card's origin, now gliding, and the dragged card glides to zero in the slot. The header comment currently says the card snaps into the slot and says nothing about misses, so I update it to describe the glide, the return on a miss and what snapDuration controls.

Tests should pin down four things. A release over empty space restores both the parent and the position: for a card from a slot, the parent is fromFrameGo again. With snapDuration 0, a card from frameFather is at its pre-drag world position immediately after OnPointerUp. A swap leaves each card under the other's former parent. And checkResult after a missed drop reports the same outcome as before the drag began.

One more test should cover a grab during a glide. After one frame of motion, OnPointerDown should leave the card exactly at its pending target, not halfway there.

@@ -3,8 +3,10 @@
  * it came from a FrameDad slot, lifts it under frameFather and saves its world position; dragging
  * follows the mouse at z 0. On release, a 2D raycast at the mouse point picks a FrameDad, any card
  * already there is sent back to the dragged card's origin via exchangeCard, and the dragged card
- * snaps into the slot. CardManager.checkResult runs after every release.
+ * glides into the slot. A card released over anything else glides back to where the drag began.
+ * Glides last snapDuration seconds (0 jumps at once). CardManager.checkResult runs after every release.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +24,13 @@
     //如果是原来在抽屉里面是哪个抽屉呢
     GameObject fromFrameGo;
 
+    // 归位动画的时长（秒），0 表示直接跳到目标位置
+    [SerializeField]
+    float snapDuration = 0.15f;
+    // 正在进行的归位动画和它的目标（父物体下的本地坐标）
+    Coroutine moveRoutine;
+    Vector3 moveTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +39,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        //正在归位的牌被重新抓起时，先让它落到目标位置
+        stopMove();
         //缩放效果
         transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
@@ -54,6 +65,7 @@
 
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);  //unity 屏幕坐标转化为世界坐标 
         RaycastHit2D hit = Physics2D.Raycast(new Vector3(worldPoint.x, worldPoint.y, 0), new Vector3(0, 0, 1));
+        bool isPlaced = false;
         //射线检查碰撞的物体
         if (hit.collider != null)
         {
@@ -68,9 +80,15 @@
                     hit.collider.gameObject.transform.GetComponentInChildren<CardDrag>().exchangeCard(tmpLocation, isFromFrame, fromFrameGo);
                 }
                 transform.parent = hit.collider.gameObject.transform;      //添加射线获得的物体为父物体
-                gameObject.transform.localPosition = Vector3.zero;
+                moveToLocal(Vector3.zero);
+                isPlaced = true;
             }
 
+        }
+        if (!isPlaced)
+        {
+            //没放进抽屉，回到拖动之前的位置
+            exchangeCard(tmpLocation, isFromFrame, fromFrameGo);
         }
         frameFather.GetComponent<CardManager>().checkResult();
     }
@@ -88,6 +106,8 @@
     // 小说之间的交换操作
     public void exchangeCard(Vector3 inputLocation, bool isFromFrame = false, GameObject fromFrameGo = null)
     {
+        //还在移动的牌先落到原来的目标位置
+        stopMove();
         if (isFromFrame)
         {
             transform.parent = fromFrameGo.transform;
@@ -97,6 +117,45 @@
             transform.parent = frameFather.transform;    //无fram无需热备份
         }
 
-        transform.position = inputLocation;
+        //换到新的父物体下的对应位置，平滑移动过去
+        moveToLocal(transform.parent.InverseTransformPoint(inputLocation));
+    }
+
+    // 平滑移动到父物体下的目标位置
+    void moveToLocal(Vector3 target)
+    {
+        stopMove();
+        moveTarget = target;
+        if (snapDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = target;
+            return;
+        }
+        moveRoutine = StartCoroutine(slideTo(target));
+    }
+
+    IEnumerator slideTo(Vector3 target)
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < snapDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / snapDuration));
+            yield return null;
+        }
+        transform.localPosition = target;
+        moveRoutine = null;
+    }
+
+    // 停止动画并直接落到目标位置
+    void stopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            transform.localPosition = moveTarget;
+        }
     }
 }
